Moving a scarecrow has no rules about where it may be put down. Whatever spot the player clicks is accepted. That spot can be inside another building, which blocks it and cuts the nav graph there. It can also be far from the scarecrow's own garden. The kept position is only applied while that garden is loaded, so a distant scarecrow comes and goes with a garden that may be out of sight.

A put-down should be refused when the scarecrow would overlap another building or stand well away from its garden. The player should get a short message in their language, and the scarecrow should stay carried so another spot can be chosen.

Today, the put-down branch of Click takes the click point, subtracts _carryOffset so the visible model lands under the cursor, and sets the node there. It then calls Remember, syncs transforms and updates the nav graph at the old and new spots. Nothing checks the spot itself. The only guard before it is the 0.5 s debounce at the top of Click. So any point the cursor reaches becomes the scarecrow's kept position, and Apply enforces it every quarter second from then on.

Two consequences follow from how the rest of this class works. First, Apply finds the garden through GetWgoViewGlobal and skips entries whose garden view is not loaded. A scarecrow dropped far from its garden therefore only exists while that garden is loaded, not while its new spot is on screen. Second, NavUpdate rescans a 3.5 by 12 by 3.5 box with updatePhysics. A scarecrow dropped onto another building's footprint puts solid colliders there and cuts the graph, which can block a workstation or a path.

What I want is a check just before the node is placed. When it fails, the node stays carried, nothing is kept, and the player is told why. The carried node keeps following the cursor through Tick, because _carrying stays set. PointerOff still cancels the move exactly as before.

For the overlap test I use the carried node's own collider footprint rather than a fixed square. Scarecrow nodes probably differ in size, and a fixed box would be either too strict or too lax. The footprint has to be measured at pick-up, before Tick starts moving the node. While the node is carried, its transforms are not synced to physics, so its collider bounds may lag behind. World-space AABB extents do not change under translation, though. So I record, at pick-up, the footprint's centre relative to the node position and its half size in the ground plane. At drop time, the box centre is the proposed node position plus that relative centre.

The half size is shrunk by a small margin, floored at 0.1, so a scarecrow may stand right against a fence without counting as overlapping it. Only enabled, non-trigger colliders count for the footprint. When the node has none, I fall back to a 0.3 half-size square around the model offset, which is where the player aimed.

The overlap query reuses Wide and the same OverlapBoxNonAlloc call shape that Find and FindNear use, 20 units high either way, with QueryTriggerInteraction.Collide. I filter triggers by isTrigger myself rather than switching the query mode. A hit counts as blocking only if its GetComponentInParent<Wgo> is a building with Data and is not the carried node's own garden. Ground and loose scenery most likely belong to no Wgo with data. The scarecrow's own garden may hold it anywhere. Colliders under the carried node itself are skipped explicitly, even though they would also resolve to its own garden.

For distance, the code already points at a reference. DumpGarden compares collider bounds in the ground plane with a margin through Near. I want the same kind of test against the garden as a whole, so at pick-up I gather the ground-plane extent of every active, enabled collider of the garden view that is not under the scarecrow node. Triggers are included here, because a build area, if the garden has one, probably outlines the garden best. A drop whose footprint centre lies more than Reach beyond that rectangle on any side is refused.

Measuring from the pick-up spot (_carryFrom) would be simpler, but it goes wrong on repeated moves: each move would allow another step away from the garden. Measuring from the garden excludes the scarecrow, so previous moves do not widen the allowed area. If the garden has no other active collider, the distance check is skipped rather than refusing everything.

I put the bounds bookkeeping into four floats and a small Grow helper instead of Bounds.Encapsulate, and I floor the half sizes with a comparison instead of a math helper. Everything the new code calls on Bounds, Collider and Transform is already used elsewhere in this class: min, max, enabled, isTrigger, activeInHierarchy, IsChildOf, GetComponentsInChildren and GetComponentInParent.

On refusal, Click stamps _lastAction, logs the reason with the point and, for a block, the blocking building through Describe. It then calls Ui.Say with one of two new eleven-language tables, picked through Ui.PickText like RemovedText and CarryText, and returns true. The stamp matters because a double click would otherwise print the message twice. Returning true keeps the click treated as handled, which is what Click already reports whenever it is carrying. Busy is unaffected in practice, since it is already true while carrying.

Here is an example. Say the garden's colliders span x from 10 to 16 and z from 20 to 26, Reach is 3, and the footprint centre lands at x 22, z 23. Today the scarecrow is placed there and kept. With the change, 22 is greater than 16 + 3 = 19, so the drop is refused as too far, and the node keeps following the cursor. At x 18, z 23 the distance test passes (18 ≤ 19). The drop then succeeds unless a non-trigger collider of another building with data lies inside the footprint box. In that case the message names no building, but the log does.

Remember, Save, the file format and Apply are untouched. Existing entries, including ones placed far away before this change, keep being applied as they are, and only new put-downs are checked. The header comment and the class comment now mention that a put-down can be refused.

A test should pin down a few cases. A drop inside the garden area with nothing else around is accepted and remembered. A drop overlapping a building with data from another garden is refused, leaves _carrying set and writes nothing. A drop overlapping only the carried garden's own colliders is accepted. A drop just past the garden rectangle plus Reach is refused, while one just inside is accepted. A garden whose only collider is the scarecrow accepts any distance.

@@ -5,7 +5,9 @@
  * quarter second, which pushes every kept entry of the current slot onto loaded gardens. Entries
  * live in a list loaded lazily from a tab-separated file and rewritten whole by Save after each
  * change. Every position or visibility change is followed by Physics.SyncTransforms and a
- * pathfinding update around the old and new spots.
+ * pathfinding update around the old and new spots. A put-down is refused, and the node stays
+ * carried, where the model would overlap another building or stand more than Reach beyond its
+ * own garden's area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace GK2MoveBuilding
 {
     // Remove/Move of a garden's scarecrow. Remove deactivates the scarecrow node, Move carries it
-    // with the cursor until the next click puts it down. Each choice is kept per save slot and
+    // with the cursor until a click on a free spot near its garden puts it down. Each choice is
+    // kept per save slot and
     // garden in a file and applied again while the garden is loaded.
     internal static class Decor
     {
@@ -57,6 +60,26 @@
         /// model, so the model rather than the node lands under the cursor.
         /// </summary>
         private static Vector3 _carryFrom, _carryFromLocal, _carryOffset;
+        /// <summary>
+        /// Centre of the carried node's solid collider footprint relative to the node, and its
+        /// half size in the ground plane, both taken at pick-up. Without a solid collider the
+        /// footprint is a small square around the model.
+        /// </summary>
+        private static Vector3 _footCenter, _footHalf;
+        /// <summary>
+        /// Ground-plane rectangle of the carried node's garden without the scarecrow, taken at
+        /// pick-up. _hasArea is false when the garden has no other active collider, and then any
+        /// distance is accepted.
+        /// </summary>
+        private static float _areaX0, _areaX1, _areaZ0, _areaZ1;
+        private static bool _hasArea;
+        /// <summary>
+        /// How far beyond its garden's rectangle a scarecrow may stand, and how much the
+        /// footprint is shrunk so standing against a neighbour is no overlap.
+        /// </summary>
+        private const float Reach = 3f;
+        private const float Margin = 0.05f;
+        private enum Drop { Ok, Blocked, Far }
         /// <summary>
         /// Unscaled time before which Tick skips Apply.
         /// </summary>
@@ -191,6 +214,18 @@
                 // Subtracting the model offset puts the visible model, not the node origin, at the
                 // click point.
                 var to = at - _carryOffset;
+                // A refused spot keeps the node carried and keeps nothing. The debounce stamp
+                // stops a double click from repeating the message.
+                Wgo blocker;
+                var problem = DropProblem(to, out blocker);
+                if (problem != Drop.Ok)
+                {
+                    _lastAction = Time.unscaledTime;
+                    Plugin.Log.LogInfo("Decor: the scarecrow of " + Describe(_carryField) + " cannot stand at (" + at.x.ToString("0.0") + ", " + at.z.ToString("0.0") + "): " +
+                        (problem == Drop.Far ? "too far from its garden" : "in the way: " + Describe(blocker)));
+                    Ui.Say(problem == Drop.Far ? Ui.PickText(FarText, "ScarecrowFar") : Ui.PickText(BlockedText, "ScarecrowBlocked"));
+                    return true;
+                }
                 _carrying.position = to;
                 // Passes the local position from pick-up, which becomes the entry's Orig unless an
                 // earlier wrapper entry already holds one.
@@ -215,6 +250,7 @@
             {
                 _carrying = t; _carryField = field; _carryFrom = t.position; _carryFromLocal = t.localPosition;
                 _carryOffset = ModelOffset(t);
+                Measure(t, field);
                 Plugin.Log.LogInfo("Decor: picked up the scarecrow of " + Describe(field));
                 Ui.Say(Ui.PickText(CarryText, "ScarecrowCarry"));
                 return true;
@@ -258,6 +294,32 @@
             "点击稻草人要放的位置。退出拆除模式会把它放回原处。",
             "허수아비를 세울 곳을 클릭한다. 철거 모드를 나가면 제자리로 돌아간다.",
         };
+        private static readonly string[] BlockedText = {
+            "Something stands in the way. Pick another spot for the scarecrow.",
+            "Здесь что-то мешает. Выберите для пугала другое место.",
+            "Hier steht etwas im Weg. Wähle einen anderen Platz für die Vogelscheuche.",
+            "Quelque chose gêne ici. Choisissez un autre endroit pour l'épouvantail.",
+            "Algo estorba aquí. Elige otro sitio para el espantapájaros.",
+            "Algo está no caminho. Escolha outro lugar para o espantalho.",
+            "Coś tu przeszkadza. Wybierz inne miejsce dla stracha na wróble.",
+            "Burada bir şey engel oluyor. Korkuluk için başka bir yer seçin.",
+            "ここは何かが邪魔している。かかしは別の場所に置こう。",
+            "这里有东西挡着。给稻草人换个位置吧。",
+            "여기는 무언가가 막고 있다. 허수아비를 둘 다른 곳을 고른다.",
+        };
+        private static readonly string[] FarText = {
+            "Too far from its garden. The scarecrow has to stay near its own garden.",
+            "Слишком далеко от своего огорода. Пугало должно стоять рядом с ним.",
+            "Zu weit von ihrem Garten entfernt. Die Vogelscheuche muss in der Nähe ihres Gartens bleiben.",
+            "Trop loin de son jardin. L'épouvantail doit rester près de son propre jardin.",
+            "Demasiado lejos de su huerto. El espantapájaros debe quedarse cerca de su propio huerto.",
+            "Longe demais da sua horta. O espantalho precisa ficar perto da própria horta.",
+            "Za daleko od jego ogródka. Strach na wróble musi stać blisko swojego ogródka.",
+            "Bahçesinden çok uzak. Korkuluk kendi bahçesinin yakınında kalmalı.",
+            "畑から遠すぎる。かかしは自分の畑の近くに置くこと。",
+            "离它的菜地太远了。稻草人必须留在自己的菜地附近。",
+            "밭에서 너무 멀다. 허수아비는 자기 밭 가까이에 있어야 한다.",
+        };
 
         /// <summary>
         /// Reused query buffers: at most 32 and 256 overlaps are seen, and any beyond that are
@@ -379,6 +441,68 @@
             var d = m.position - part.position;
             d.y = 0f;
             return d;
+        }
+
+        // Footprint of the carried node and area of its garden, taken at pick-up before the node
+        // follows the cursor.
+        private static void Measure(Transform part, Wgo field)
+        {
+            _footCenter = _carryOffset; _footHalf = new Vector3(0.3f, 0f, 0.3f);
+            _hasArea = false;
+            try
+            {
+                float x0 = float.MaxValue, x1 = float.MinValue, z0 = float.MaxValue, z1 = float.MinValue;
+                // Solid colliders only: a trigger around the scarecrow is no footprint.
+                foreach (var c in part.GetComponentsInChildren<Collider>(false))
+                    if (c != null && c.enabled && !c.isTrigger) Grow(c.bounds, ref x0, ref x1, ref z0, ref z1);
+                if (x0 <= x1)
+                {
+                    _footCenter = new Vector3((x0 + x1) * 0.5f - part.position.x, 0f, (z0 + z1) * 0.5f - part.position.z);
+                    _footHalf = new Vector3(Half(x1 - x0), 0f, Half(z1 - z0));
+                }
+                x0 = float.MaxValue; x1 = float.MinValue; z0 = float.MaxValue; z1 = float.MinValue;
+                // Every active collider of the garden outside the scarecrow node, triggers
+                // included, since a build area outlines the garden best.
+                foreach (var c in field.GetComponentsInChildren<Collider>(true))
+                    if (c != null && c.enabled && c.gameObject.activeInHierarchy && !c.transform.IsChildOf(part)) Grow(c.bounds, ref x0, ref x1, ref z0, ref z1);
+                if (x0 <= x1) { _areaX0 = x0; _areaX1 = x1; _areaZ0 = z0; _areaZ1 = z1; _hasArea = true; }
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Decor: measuring the scarecrow: " + ex.Message); }
+        }
+        // Widens a ground-plane rectangle to take in the bounds.
+        private static void Grow(Bounds b, ref float x0, ref float x1, ref float z0, ref float z1)
+        {
+            if (b.min.x < x0) x0 = b.min.x;
+            if (b.max.x > x1) x1 = b.max.x;
+            if (b.min.z < z0) z0 = b.min.z;
+            if (b.max.z > z1) z1 = b.max.z;
+        }
+        // Half of a footprint side less Margin, never below 0.1.
+        private static float Half(float size) { var h = size * 0.5f - Margin; return h > 0.1f ? h : 0.1f; }
+
+        // Whether the carried node may be put down with its origin at the given point.
+        private static Drop DropProblem(Vector3 to, out Wgo blocker)
+        {
+            blocker = null;
+            var c = to + _footCenter;
+            if (_hasArea && (c.x < _areaX0 - Reach || c.x > _areaX1 + Reach || c.z < _areaZ0 - Reach || c.z > _areaZ1 + Reach)) return Drop.Far;
+            try
+            {
+                int n = UnityEngine.Physics.OverlapBoxNonAlloc(c, new Vector3(_footHalf.x, 20f, _footHalf.z), Wide, Quaternion.identity, ~0, QueryTriggerInteraction.Collide);
+                for (int i = 0; i < n && i < Wide.Length; i++)
+                {
+                    var h = Wide[i];
+                    if (h == null || h.isTrigger || h.transform.IsChildOf(_carrying)) continue;
+                    var w = h.GetComponentInParent<Wgo>();
+                    // Ground and loose scenery belong to no building with data, and the
+                    // scarecrow's own garden may hold it anywhere.
+                    if (w == null || w.Data == null || w == _carryField) continue;
+                    blocker = w;
+                    return Drop.Blocked;
+                }
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Decor: drop check: " + ex.Message); }
+            return Drop.Ok;
         }
 
         // Older entries kept the inner scarecrow; they now move the whole node. Done once per entry.
